The composed field editor holds a left and a right editor, but only the right one ever answers for the control. Its value, its validation errors and the IsNotToValidate reading all come from the right side. When the left side has an error, HasError is true while the error list can be empty, so a form cannot show why.

A form should be able to choose which side answers for the control, and to read the value or errors of either side without changing that choice. The right side must stay the default. A side that is neither left nor right should be rejected.

The control pairs two editors, yet three of its readings are tied to one of them. ValidationErrors returns rightFieldEditor.ValidationErrors, the getter of IsNotToValidate returns rightFieldEditor.IsNotToValidate, and GetValue casts rightFieldEditor.GetValue(). The comment at the top of the file says the same in words: HasError combines both editors, while the rest comes from the right editor alone. No setting influences that choice.

The awkward case follows directly from this. Suppose the left editor has one validation error and the right editor has none. HasError counts the left error, as the comment above ValidationErrors admits, but ValidationErrors hands back the right editor's empty collection. A form that reacts to HasError by listing the errors has nothing to list, and the control gives it no way to ask the left side.

The value has the same limit. If the left editor yields an IFieldValues object A and the right one yields B, GetValue() returns B every time. A layout in which the left editor is the one that matters can only be served by swapping the roles of the two editors, which also swaps their positions on screen. That is a poor price for a question of which side is read.

I want a setting that names the side that answers, so I add a small public enum, FieldEditorComposedSide, with the members Right and Left, and a property ValueSide on the control. As an ordinary enum property it can be set as a plain attribute in markup or assigned in code. A boolean such as "use left" would also work, but the same type is needed as an argument for reading a given side, and a call like GetValue(true) says nothing to its reader.

I put Right first in the enum on purpose. It makes Right the zero value of the type, so a field that nobody assigns still means the right editor. The constructor assigns it explicitly all the same, next to the other defaults, because that is where this class states what its getters report to begin with.

The setting alone is not enough for the error case. If a form keeps the right side as its value side, it still wants to explain an error on the left. Flipping ValueSide, reading, and flipping it back would be clumsy and easy to get wrong. So I also offer GetValue(side) and GetValidationErrors(side), which take the side as an argument and leave ValueSide alone. The existing GetValue() and ValidationErrors then become the case where the side is ValueSide.

The other idea the code suggests is to merge the two error lists into one. I decide against it. ValidationErrors returns a ReadOnlyObservableCollection owned by an editor, so whoever holds it probably relies on it following that editor. A merged list would have to be either a snapshot that goes stale or a second collection kept in step through change events. It would also alter what today's callers receive. Handing out the chosen editor's own collection keeps the present behaviour and adds no subscription to manage.

With the left error from before, the outcome is easy to state. Under the present lines ValidationErrors is empty. Under the new lines it is still empty while ValueSide is Right, GetValidationErrors(FieldEditorComposedSide.Left) gives the collection with the one error, and after ValueSide is set to Left, ValidationErrors gives that same collection. With the values A and B, GetValue() returns B by default and A once the side is Left, while GetValue(FieldEditorComposedSide.Right) returns B in both cases.

IsNotToValidate needs the same treatment in its getter, although the difference is rarely seen. Its comment says the setter writes both editors, so normally the two sides agree and the reading is the same either way. They can differ if an editor gets its flag in some other way. A control told that the left side speaks for it should then report the left flag. I leave the setter as it is, because choosing a side to read is no reason to stop writing to both.

The cast in GetValue stays. A value that is not an IFieldValues throws InvalidCastException today, and the version that takes a side does the same for whichever editor it reads. This deserves a line in the comment, since a left editor bound to something simpler could hold another type, and choosing Left would then surface that exception. Returning null instead would hide a wrong configuration, and it would differ from what the right side does.

A C# enum variable can hold a number that is no member, for example (FieldEditorComposedSide)5. If the branches simply tested for Left and otherwise used the right editor, that value would pass silently as Right. I prefer an ArgumentOutOfRangeException, raised by one private helper that the ValueSide setter and both new methods call. The setter checks before it assigns, so a rejected value leaves the earlier choice in place. Only callers of the new members can meet this exception; GetValue() and ValidationErrors pass on a side that was already checked.

I consider a private property that returns the chosen editor, which would remove the branches. It would have to name the editors' type, and that is declared in the markup, not in these lines. Two short branches and one conditional expression avoid the dependency. They do assume that leftFieldEditor offers GetValue and ValidationErrors just as rightFieldEditor does. The two are probably the same control, but I still have to check that against the markup.

Timing is simple, because ValueSide is only consulted when something is read. It copies nothing into the editors, so the order of attributes in markup does not matter to it, and it can be changed at any moment with effect on the next read. The limit is that the setter raises no change notification. A binding that already took ValidationErrors keeps the old collection until it is evaluated again, so setting the side up front is the sensible use, and I say so in the property's comment.

Tests should pin down the default first: a new control reports Right, and its value and errors are the right editor's. Then, with the side set to Left, GetValue(), ValidationErrors and IsNotToValidate should each follow the left editor, and the versions with an argument should return the named side whatever ValueSide holds. One more case should assign an undefined side, expect ArgumentOutOfRangeException, and confirm that ValueSide is unchanged afterwards. The comments that speak of the right editor alone become false, so I reword them together with the code.

@@ -2,7 +2,8 @@
  * User control that pairs a left and a right field editor sharing one element and one field. Most
  * setters keep the value in a field here and copy it to both editors at once, while the binding
  * names reach the editors only when the control loads. HasError combines both editors, but the
- * validation errors, the value and IsNotToValidate come from the right editor alone.
+ * validation errors, the value and IsNotToValidate come from one editor alone: the one named by
+ * ValueSide, which is the right editor unless the left one is chosen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,22 @@
 namespace Dradetro.FieldValues.Gui
 {
 	/// <summary>
+	/// Names one of the two editors of a FieldEditorComposed.
+	/// </summary>
+	public enum FieldEditorComposedSide
+	{
+		/// <summary>
+		/// The right editor. It comes first, so it is also the default value of this type.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// The left editor.
+		/// </summary>
+		Left
+	}
+
+	/// <summary>
 	/// Interaction logic for FieldEditorComposed.xaml
 	/// </summary>
 	public partial class FieldEditorComposed
@@ -36,6 +53,25 @@
 			set { _rightBinding = value; }
 		}
 
+		/// <summary>
+		/// The side that answers for the whole control: GetValue(), ValidationErrors and the
+		/// getter of IsNotToValidate read this editor. HasError still looks at both. The side is
+		/// consulted on each read and no change is announced, so a binding that already took
+		/// ValidationErrors keeps the earlier collection; set the side before binding to it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither Right nor Left. The earlier side is kept.
+		/// </exception>
+		public FieldEditorComposedSide ValueSide
+		{
+			get { return _valueSide; }
+			set
+			{
+				CheckSide(value, "value");
+				_valueSide = value;
+			}
+		}
+
 		public IField Field
 		{
 			get { return _field; }
@@ -85,14 +121,15 @@
 		}
 
 		/// <summary>
-		/// Only the right editor's errors are listed here. An error in the left editor is counted
-		/// by HasError but does not appear in this collection.
+		/// Only the errors of the editor named by ValueSide are listed here. An error in the other
+		/// editor is counted by HasError but does not appear in this collection; use
+		/// GetValidationErrors to read the errors of a given side.
 		/// </summary>
 		public ReadOnlyObservableCollection<ValidationError> ValidationErrors
 		{
 			get 
 			{ 
-				return rightFieldEditor.ValidationErrors;
+				return GetValidationErrors(_valueSide);
 			}
 		}
 
@@ -119,11 +156,17 @@
 		}
 
 		/// <summary>
-		/// No backing field: the getter reads the right editor and the setter writes both.
+		/// No backing field: the getter reads the editor named by ValueSide and the setter writes
+		/// both.
 		/// </summary>
 		public Boolean IsNotToValidate
 		{
-			get { return rightFieldEditor.IsNotToValidate; }
+			get
+			{
+				return _valueSide == FieldEditorComposedSide.Left
+					? leftFieldEditor.IsNotToValidate
+					: rightFieldEditor.IsNotToValidate;
+			}
 			set 
 			{
 				rightFieldEditor.IsNotToValidate = value;
@@ -230,14 +273,59 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Casts the right editor's value to IFieldValues, so a value of any other type throws
+		/// Returns the value of the editor named by ValueSide. The value is cast to IFieldValues,
+		/// so a value of any other type throws InvalidCastException.
+		/// </summary>
+		public IFieldValues GetValue()
+		{
+			return GetValue(_valueSide);
+		}
+
+		/// <summary>
+		/// Returns the value of the given editor, whatever ValueSide says. The cast to
+		/// IFieldValues applies here too, so a value of any other type throws
 		/// InvalidCastException.
 		/// </summary>
-		public IFieldValues GetValue()
-		{
-			return (IFieldValues)rightFieldEditor.GetValue();
-		}
-		#endregion
+		/// <exception cref="ArgumentOutOfRangeException">The side is neither Right nor Left.</exception>
+		public IFieldValues GetValue(FieldEditorComposedSide side)
+		{
+			CheckSide(side, "side");
+
+			if(side == FieldEditorComposedSide.Left)
+				return (IFieldValues)leftFieldEditor.GetValue();
+			else
+				return (IFieldValues)rightFieldEditor.GetValue();
+		}
+
+		/// <summary>
+		/// Returns the errors of the given editor, whatever ValueSide says. This is the editor's
+		/// own collection, not a copy.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The side is neither Right nor Left.</exception>
+		public ReadOnlyObservableCollection<ValidationError> GetValidationErrors(FieldEditorComposedSide side)
+		{
+			CheckSide(side, "side");
+
+			if(side == FieldEditorComposedSide.Left)
+				return leftFieldEditor.ValidationErrors;
+			else
+				return rightFieldEditor.ValidationErrors;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rejects a number cast to the enum that names no editor, which would otherwise be taken
+		/// for the right side.
+		/// </summary>
+		private static void CheckSide(FieldEditorComposedSide side, string parameterName)
+		{
+			if(side != FieldEditorComposedSide.Right && side != FieldEditorComposedSide.Left)
+				throw new ArgumentOutOfRangeException(parameterName, side, "The side must be Right or Left.");
+		}
+		#endregion
+
 		#region Constructors
 
 		public FieldEditorComposed()
@@ -252,6 +340,7 @@
 			_bindingMode = BindingMode.TwoWay;
 			_allowBinding = true;
 			_allowNull = false;
+			_valueSide = FieldEditorComposedSide.Right;
 		}
 
 		#endregion
@@ -283,6 +372,7 @@
 		private Object _converterParameter;
 		private Boolean _isReadOnly;
 		private bool _allowLabel;
+		private FieldEditorComposedSide _valueSide;
 		#endregion
 
 	}
